The generated flow-panel layout packs every child edge to edge. Neighbours on a row touch, each new row starts right under the one above, and the first row sits flush against the panel's top-left corner. UI authors can't ask for breathing room, so their only workaround is to pad each child by hand. The FlowPanel element should accept optional attributes for the horizontal gap between neighbours, the vertical gap between rows, and a margin inside the panel's edges. A panel that sets none of them should produce exactly the layout code it produces today.

GetResizeCode writes a handler named after the panel id. It walks the panel's Controls in order and keeps a running nLeft and nCurrentTop, both starting at 0. When nLeft plus the child's width would pass the panel's Width, it moves nCurrentTop down by nHeight and sets nLeft back to 0. It then places the child at (nLeft, nCurrentTop) and advances nLeft by exactly the child's width. Spacing appears nowhere in that arithmetic. Children touch horizontally, rows touch vertically, and the layout is pinned to the panel's edges.

The cause is simply that the panel has no way to be told about spacing. The generated handler's numbers are fixed at 0 and the width of the child. A flow panel whose children run together is hard to use for buttons or labels, so this is the gap to close next.

The panel carries XmlRoot("FlowPanel") and is held as an array of DulFlowPanel in the document class. So it is probably read by the XML serializer, like its children are. The natural way to take options is therefore public fields with XmlAttribute, alongside whatever the holder base class already maps. I plan three int fields: HorizontalSpacing, VerticalSpacing and EdgeSpacing. The base class might already map a Padding or Margin member, so I avoid those names. EdgeSpacing is unlikely to collide, and it names what it does.

I also want the serializer to skip these attributes when they are 0. Otherwise, if a document were ever written back out, every FlowPanel would gain three new attributes. DefaultValue(0) from System.ComponentModel does that, and the XML serializer honours it. That needs one new using line, which is standard library.

The values come straight from user XML, so negatives are possible. A negative horizontal gap would overlap neighbours, and a negative edge would push controls outside the panel. I could reject such values, but nothing else in this class validates input. Reading a negative value as "no gap" is the gentler choice. A small private static ClampSpacing helper keeps that rule in one place, and all three values pass through it before any text is produced.

The main design point is that a panel without these attributes must emit the same handler text as today, not just the same behaviour. So each piece of spacing text is built only when its value is positive. strHGap becomes " + n" or empty. strVGap works the same way. strRightEdge becomes " - n" or empty. The starting values and the reset after a wrap are written as the clamped number itself, which prints as "0" when unset, exactly as the current literals do.

Horizontal spacing goes into the advance: nLeft grows by the child's width plus the gap. The wrap check stays as it is, comparing nLeft plus the next child's width against the right limit. Because nLeft is already the next child's start position, a trailing gap after the last child on a row is never counted against the width. With Width 100, a gap of 10 and children 60 and 30 wide, the second child starts at 70 and ends at 100. It stays on the first row, which is what a user would expect.

Vertical spacing goes into the wrap: nCurrentTop grows by nHeight plus the gap. That creates one trap. The first child is tested too. If it is wider than the panel, today's code "wraps" while nHeight is still 0 and nCurrentTop stays 0, so nothing happens. With a vertical gap, the same wrap would push that first child down by the gap, leaving an empty strip at the top. So when a vertical gap is set, the condition gets a leading "nCounter > 0 &&". It is emitted only in that case, because with no gap the first-child wrap is harmless and the text must not change.

Edge spacing changes three things. nCurrentTop and nLeft start at the edge value, the reset after a wrap returns nLeft to that value, and the right limit becomes the panel's Width minus the edge. The bottom edge has no meaning here, because nothing limits how far rows extend downward. I will document the edge as covering the left, top and right sides only.

Here is an example using the existing comment's numbers: Width 100, children 60, 50 and 30 wide and 20, 25 and 10 high. Today they land at (0,0), (0,20) and (50,20). With HorizontalSpacing 5 and VerticalSpacing 4, the first child sits at (0,0) and nLeft becomes 65. The second would end at 115, so it wraps: nCurrentTop becomes 20 + 4 = 24, and the child goes to (0,24) with nLeft then 55. The third ends at 85 and stays on that row at (55,24). I will add this example to the comment beside the wrap line.

With EdgeSpacing 8 alone and the same children, the first child sits at (8,8) and nLeft becomes 68. The second would end at 118, which is past the limit of 92, so it wraps to top 28 and left 8, and nLeft becomes 58. The third would end at 88, which fits, so it lands at (58,28).

The existing comment about nHeight never being reset stays true, and I leave that behaviour alone. Changing it would alter today's layouts, and it is a separate question. I only extend the comment: each new row now moves down by the tallest child so far plus the vertical gap. The comment on the wrap line gets the spacing example. The file header gets a sentence naming the three attributes and stating that all default to 0 with the handler text unchanged. The handler name and the direct call in GetSource are untouched, so the wiring that depends on id_Resize still matches.

GetSource and GetConstruction need no change. Spacing only affects the body of the resize handler, and both the Resize hookup and the initial direct call already go through that handler. The callers' two GetSource overloads keep their signatures and results.

A test should pin several things down. First, GetResizeCode for a panel with none of the attributes should equal the current text character for character. Second, with HorizontalSpacing 5 and VerticalSpacing 4, the wrap line should read "if (nCounter > 0 && nLeft + p.Controls[nCounter].Width > p.Width) {nCurrentTop += nHeight + 4; nLeft = 0;}" and the advance should end in "Width + 5;". Third, EdgeSpacing 8 should give starting values of 8, a reset to 8 and a limit of "p.Width - 8". Fourth, negative values should give the same text as 0. Finally, a FlowPanel element carrying the attributes should deserialize into the fields.

@@ -4,13 +4,17 @@
  * copies the collected list into the Controls array, in the order the controls were added.
  * GetSource and GetConstruction return empty text until that copy exists. GetSource prepares and
  * emits each child with the panel id as parent, then wires up the layout handler that
- * GetResizeCode writes under the matching name id_Resize.
+ * GetResizeCode writes under the matching name id_Resize. The optional HorizontalSpacing,
+ * VerticalSpacing and EdgeSpacing attributes set, in pixels, the gap between neighbours on a row,
+ * the gap between rows, and the gap kept inside the panel's left, top and right edges. All default
+ * to 0, and a panel that sets none of them gets the same layout handler text as before.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Collections;
+using System.ComponentModel;
 namespace QuaviLor.Dul
 {
 	/// <summary>
@@ -27,6 +31,24 @@
 		/// copies them into dulControls.
 		/// </summary>
 		private ArrayList alControls = new ArrayList();
+		/// <summary>
+		/// Gap in pixels left between neighbouring controls on the same row. Negative values
+		/// are treated as 0.
+		/// </summary>
+		[XmlAttribute("HorizontalSpacing"), DefaultValue(0)]
+		public int HorizontalSpacing = 0;
+		/// <summary>
+		/// Gap in pixels added below a row before the next row starts. Negative values are
+		/// treated as 0.
+		/// </summary>
+		[XmlAttribute("VerticalSpacing"), DefaultValue(0)]
+		public int VerticalSpacing = 0;
+		/// <summary>
+		/// Gap in pixels kept between the panel's left, top and right edges and its controls.
+		/// Negative values are treated as 0.
+		/// </summary>
+		[XmlAttribute("EdgeSpacing"), DefaultValue(0)]
+		public int EdgeSpacing = 0;
 
 		public DulFlowPanel()
 		{
@@ -76,6 +98,15 @@
 			dulControls = new DulControl[alControls.Count];
 			for(int i = 0;i < alControls.Count;i++)
 				dulControls[i] = (DulControl)alControls[i];
+		}
+
+		/// <summary>
+		/// Spacing values come straight from the XML, so a negative number is read as no gap
+		/// rather than letting controls overlap or run past the panel edge.
+		/// </summary>
+		private static int ClampSpacing(int n)
+		{
+			return n < 0 ? 0 : n;
 		}
 
 		public string GetConstruction()
@@ -124,25 +155,40 @@
 		public string GetResizeCode()
 		{
 			string val = "";
+			int nHGap = ClampSpacing(HorizontalSpacing);
+			int nVGap = ClampSpacing(VerticalSpacing);
+			int nEdge = ClampSpacing(EdgeSpacing);
+			// Gap text is written only for a gap that is set, so a panel with no spacing
+			// attributes produces the same handler text as before.
+			string strHGap = nHGap > 0 ? " + " + nHGap : "";
+			string strVGap = nVGap > 0 ? " + " + nVGap : "";
+			string strRightEdge = nEdge > 0 ? " - " + nEdge : "";
+			// With a vertical gap the first control must not wrap, or a first control wider than
+			// the panel would start one gap below the top row.
+			string strNotFirst = nVGap > 0 ? "nCounter > 0 && " : "";
 			// The handler name must match the one hooked up and called in GetSource. For example,
 			// panel id p gives p_Resize.
 			val = val + "private void " + id + "_Resize(object sender, System.EventArgs e) {" + Environment.NewLine;
-			val = val + "int nCurrentTop = 0;" + Environment.NewLine;
+			val = val + "int nCurrentTop = " + nEdge + ";" + Environment.NewLine;
 			val = val + "int nHeight = 0;" + Environment.NewLine;
-			val = val + "int nLeft = 0;" + Environment.NewLine;
+			val = val + "int nLeft = " + nEdge + ";" + Environment.NewLine;
 			val = val + "for (int nCounter = 0; nCounter < " + id + ".Controls.Count; nCounter++) {" + Environment.NewLine;
 			val = val + "   " + id + ".Controls[nCounter].Dock = DockStyle.None;" + Environment.NewLine;
 			// Wraps to a new row when the next child would pass the panel's width. Example with
 			// width 100 and children of widths 60, 50, 30 and heights 20, 25, 10: the first goes
 			// at (0,0). The second would end at 110, so it moves to top 20, left 0. The third ends
-			// at 80 and stays on that row at left 50.
-			val = val + "   if (nLeft + " + id + ".Controls[nCounter].Width > " + id + ".Width) {nCurrentTop += nHeight; nLeft = 0;}" + Environment.NewLine;
+			// at 80 and stays on that row at left 50. With HorizontalSpacing 5 and VerticalSpacing
+			// 4 the same children go to (0,0), (0,24) and (55,24). With EdgeSpacing the limit is
+			// the width less the edge, and rows start at the edge instead of 0.
+			val = val + "   if (" + strNotFirst + "nLeft + " + id + ".Controls[nCounter].Width > " + id + ".Width" + strRightEdge + ") {nCurrentTop += nHeight" + strVGap + "; nLeft = " + nEdge + ";}" + Environment.NewLine;
 			// nHeight is not reset when a row wraps, so each new row moves down by the tallest
-			// child seen so far.
+			// child seen so far plus the vertical gap.
 			val = val + "   if (" + id + ".Controls[nCounter].Height > nHeight) nHeight = " + id +".Controls[nCounter].Height;" + Environment.NewLine;
 			val = val + "   " + id +".Controls[nCounter].Top = nCurrentTop;" + Environment.NewLine;
 			val = val + "   " + id +".Controls[nCounter].Left = nLeft;" + Environment.NewLine;
-			val = val + "   nLeft += " + id +".Controls[nCounter].Width;" + Environment.NewLine;
+			// The horizontal gap is added after each child, so nLeft is always where the next
+			// child would start and a trailing gap never counts against the width.
+			val = val + "   nLeft += " + id +".Controls[nCounter].Width" + strHGap + ";" + Environment.NewLine;
 			val = val + "}" + Environment.NewLine;
 			val = val + "}" + Environment.NewLine;
 			return val;
